The GUIText anchoring only runs once, on the first Update. If the game window is resized or the resolution changes afterwards, the text and its linked child textures and texts stay at the pixel position computed for the old screen size. A Top_Right HUD then ends up far from the right edge, or partly off screen. I'd like an opt-in setting that re-anchors the text and its children whenever the screen width or height changes, keeping the children's offsets. With the setting off, which is the default, the current one-time behaviour must not change.

Today Update does one thing. The first time it runs, it sets `launched` and calls Setup. Setup resets the transform and records each child's offset from this GUIText's `pixelOffset`. It then zeroes the offset, calls Placement and writes the children back at parent plus offset. Placement reads `Screen.width` and `Screen.height` directly, so the anchored position is correct only for the screen size at that moment. After that, nothing ever calls Placement again. The comment above Placement says "When the screen positions change, react accordingly to these changes", but nothing in the class reacts to anything.

A worked case shows the gap. Take Top_Right on a 1024x768 screen with the default 150x70 size and margins of 10. Placement gives x = 1024 - 150 - 10 = 864 and y = 768 - 70 - 10 = 688. Now the window grows to 1280x720. The text stays at (864, 688), which leaves a 266 pixel gap to the right edge instead of 10. Its top now sits at 688 + 70 = 758, which is past the new height of 720, so it is partly clipped. A child recorded at offset (20, 30) stays at (884, 718) and is clipped too.

I want an inspector-visible boolean, off by default, that makes the component place itself again when the screen size changes. I'll call it `followScreenSize`. Because it defaults to false, existing scenes and the code that adds the component and sets only `location`, `spaceX` and `spaceY` behave exactly as now.

The obvious shortcut is to call Setup again on every resize. That would mostly work, because after the first Setup each child sits at parent plus offset, so re-recording gives the same offsets. But it also resets the transform's position and scale every time and re-reads the child positions. If anything moved a child in between, the recorded offset would silently change. The cleaner way is to split Setup along the line its own comments already draw. Recording the offsets and preparing the transform is one-time work. Zeroing the offset, running Placement and reapplying the children is the part that depends on the screen. I'll move that second half into a new `Reposition` method and have Setup end by calling it. Setup's visible effect on the first frame is then unchanged: the same placement statements run in the same order.

The split is cheap to make. The text after the child-recording loop, from the "Placement adds to the current offset" comment down to Setup's closing brace, can simply become the body of Reposition. I only need to insert the call, close Setup, and open the new method before that comment. The existing `SetOffsetX(0)` / `SetOffsetY(0)` reset, Placement and the child loop move over untouched. The reset matters here even more than before. Placement adds onto the current `pixelOffset`, so without zeroing, a second placement would stack the new anchor on top of the old one.

To detect a resize, Reposition records `Screen.width` and `Screen.height` into two private ints, `lastScreenWidth` and `lastScreenHeight`, before it places anything. Update keeps its first-frame branch. In an else branch it checks whether `followScreenSize` is set and either dimension differs from the stored values, and if so it calls Reposition. Comparing two ints each frame costs almost nothing, and when the option is off the condition short-circuits on the boolean. Comparing against the size used for the last placement, instead of the previous frame's size, also means a resize is never missed between frames.

Making Reposition public and virtual follows the style of Start, Update, Setup and Placement, which are all public virtual. It also lets a caller force a re-anchor, for example after changing `location` at runtime, without the option being on. That comes along with the method and needs no extra code.

With the option on, the example resize now yields x = 1280 - 150 - 10 = 1120 and y = 720 - 70 - 10 = 640. The child with offset (20, 30) lands at (1140, 670). Centred anchors still use integer division as before. For Middle at 1280x720 that gives x = 640 - 75 + 10 = 575 and y = 360 - 35 + 10 = 335.

Several edge cases need thought. If the option is switched on at runtime long after the first frame, the stored size is the one from the first placement, so the next size difference is still caught. If the screen size does not change, Reposition never runs again, so the one-time behaviour holds even with the option on. The child offsets come from Setup only. With the option on, a child that other code moves afterwards snaps back to its recorded offset on the next resize, and I'll note this on the field. The `childObjects.Length > 0` checks stay as they are, so any current assumption about that array holds.

Some comments have to change so they do not become false. The header comment says the work "happens once", and it must now explain the Setup/Reposition split and the optional re-run. The comment above Placement should say that Reposition calls it, and that this happens again on screen-size changes when the option is enabled. The one-line comment in Update about Start setting `gui` first stays true and stays.

Nothing else in the class needs to change. SetOffsetX and SetOffsetY already handle the copy-modify-assign of the Vector2. The child loops already handle the GUITexture inset and the GUIText offset separately. The guard `launched` keeps its meaning of "Setup has run", so the else branch can only fire after Setup has recorded the offsets.

A test should pin down three behaviours. With the option off, changing the screen size after the first Update leaves `pixelOffset` where it was. With it on, the next Update moves a Top_Right text to the new right edge minus size and margin, and moves a linked child with it while keeping the recorded offset. Repeated Updates without a size change must not shift anything, which guards against the offsets stacking.

@@ -1,9 +1,11 @@
 /*
  * Moves this GUIText to one of nine screen anchors with pixel margins, and drags linked child
- * GUITextures and GUITexts along so their offsets from it are kept. The work happens once, from
- * the first Update, after Start has cached the GUIText. Setup records each child's offset, zeroes
- * this object's pixelOffset, lets Placement compute the anchored offset, then reapplies the child
- * offsets on top.
+ * GUITextures and GUITexts along so their offsets from it are kept. The work starts from the
+ * first Update, after Start has cached the GUIText. Setup records each child's offset, then
+ * Reposition zeroes this object's pixelOffset, lets Placement compute the anchored offset and
+ * reapplies the child offsets on top. When followScreenSize is on, Reposition runs again from
+ * any later Update in which the screen width or height differs from the last placement, so the
+ * anchor survives resolution and window-size changes.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
     /// </summary>
     bool launched;
 
+    /// <summary>
+    /// Screen size used by the last placement; compared in Update to detect a resize.
+    /// </summary>
+    int lastScreenWidth;
+    int lastScreenHeight;
+
     /* = = = = = = = = */
     //Public Variables
 
@@ -44,6 +52,11 @@
     //Whether or not the child objects have a slightly different position
     public dguiLocationChildObjects[] childObjects;
 
+    //Whether the text and its child objects are placed again whenever the screen size changes.
+    //Off by default, so the placement happens only once. The child offsets recorded by Setup are
+    //reused, so a child moved by other code snaps back to that offset on the next resize.
+    public bool followScreenSize;
+
     /* = = = = = = = = */
     //Functions
 
@@ -69,6 +82,10 @@
         {
             launched = true;
             Setup();
+        }
+        else if (followScreenSize && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+        {
+            Reposition();
         }
     }
 
@@ -110,6 +127,18 @@
             }
 
         }
+
+        Reposition();
+    }
+
+    /// <summary>
+    /// Places this GUIText at its anchor for the current screen size and moves the child objects
+    /// along, using the offsets Setup recorded. Also remembers the screen size it used.
+    /// </summary>
+    public virtual void Reposition()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
 
         // Placement adds to the current offset, so it must start from zero or the anchor position
         // would stack on the old value.
@@ -146,7 +175,8 @@
         }
     }
 
-    //When the screen positions change, react accordingly to these changes
+    //When the screen positions change, react accordingly to these changes. Called by Reposition,
+    //on the first Update and again on screen-size changes when followScreenSize is on.
 
     public virtual void Placement()
     {
